The Facebook tests in the store tests set the Facebook user environment variable and never clear it. After either test runs, every later test in the same process sees a logged-in Facebook user, so results depend on test order. It also means the invitation test never checks the case its own comment implies: without a Facebook user, no Facebook invite should go out. The Facebook user should be set only while each check runs and restored afterwards, even when an assertion fails. The no-user case should be pinned down as well.

In the invitation test the Facebook part starts by calling Environment.SetEnvironmentVariable("DOMINOES_FACEBOOK_USER", "Carla"). The share test does the same with "Bea", right after getting its player from MatchTests.OneTileFromWinning(). Neither test resets the variable. Environment variables belong to the process, and xUnit runs the tests of a run in one process. Once one of these tests has run, the variable stays set for everything that follows, including tests in other classes that look at whether a Facebook user exists.

The ads test handles this differently. Its comment says Player's constructor clears DOMINOES_ADS_FAIL again. Nothing in these lines says the constructor does the same for the Facebook user, so I cannot rely on it. The billing test shows the pattern the file already uses for global state: set it, run the action in a try, and reset it in finally. The Printed helper does the same for Console.Out.

Take the invitation test as an example. Under the present lines, after it finishes DOMINOES_FACEBOOK_USER is "Carla" for the rest of the run. If the share test runs next, it overwrites the value with "Bea" and leaves that behind. Under the new lines, each test sets the variable only for the block that needs it. Afterwards the variable holds whatever it held before, which is usually nothing. The same happens when Assert.Contains throws inside the block, because the restore sits in a finally.

I will write one small static helper next to Printed. It records the previous value, sets the new value, runs the action in a try, and restores the previous value in finally. Passing null removes the variable, which is standard Environment.SetEnvironmentVariable behaviour. The helper restores the prior value rather than blindly clearing it. If the suite is ever run with the variable set from outside, the tests then leave that setting as they found it.

I prefer a helper to copying the try/finally from the billing test. Two tests need it, and in the share test the whole tail after the move depends on the user being set. A helper keeps each test readable and mirrors how Printed wraps Console.Out.

The helper also makes the missing case easy to write. The existing comment, "With a Facebook user set, the Facebook invite goes through", implies that without one it does not. Today nothing checks that. The test may even pass only because a leaked value from another test happens to be set. I will add a step that runs with the variable explicitly removed. It reopens the invite panel with OnShowInviteFriends, calls OnInviteFBFriends, and asserts that the captured output does not contain "facebook invite:". Clearing the variable explicitly, rather than assuming it is unset, means this check holds no matter what ran before or what the outer environment holds. The panel has to be reopened because the SMS step already asserts that invitePanel is closed.

In the share test I wrap everything from the OnNotificationsClick call through the final shareButton assertion in the helper, with "Bea" as the value. The lambda captures the player from the deconstruction, which is an ordinary local, so that works. The expected message "facebook share: I just won 5 domicoins! COME AND PLAY WITH ME." and the check that shareButton disappears stay the same. The invite message expectation also stays the same. No check is dropped or loosened; the only new assertion is the no-user one.

One point I cannot confirm from these lines is whether OnInviteFBFriends does something else when no user is set, such as asking to log in. The new assertion does not depend on that. It only pins down that no invite is printed. The value parameter is declared as string? so that null can be passed to remove the variable. The previous value comes back from GetEnvironmentVariable as a possibly-null string, and passing it back removes the variable again when it was absent at the start.

@@ -16,6 +16,18 @@
         try { action(); }
         finally { Console.SetOut(output); }
         return captured.ToString();
+    }
+
+    /// <summary>
+    /// Sets an environment variable for the length of the action (null removes it)
+    /// and puts the previous value back afterwards, even when the action throws.
+    /// </summary>
+    static void WithVariable(string name, string? value, Action action)
+    {
+        var previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try { action(); }
+        finally { Environment.SetEnvironmentVariable(name, previous); }
     }
 
     [Fact]
@@ -63,21 +75,33 @@
         // Opened links and Facebook calls are printed to stdout, so the output is captured.
         Assert.Contains("open: sms:?body=Play%20domino%20with%20me%21%20Download%20it%20for%20FREE", Printed(() => player.Run("call OnInviteSMSFriends")));
         Assert.False(Player.Active("invitePanel"));
+        // Without a Facebook user nothing is sent to Facebook.
+        WithVariable("DOMINOES_FACEBOOK_USER", null, () =>
+        {
+            player.Run("call OnShowInviteFriends");
+            Assert.DoesNotContain("facebook invite:", Printed(() => player.Run("call OnInviteFBFriends")));
+        });
         // With a Facebook user set, the Facebook invite goes through.
-        Environment.SetEnvironmentVariable("DOMINOES_FACEBOOK_USER", "Carla");
-        player.Run("call OnShowInviteFriends");
-        Assert.Contains("facebook invite: Play domino with me! Download it for FREE", Printed(() => player.Run("call OnInviteFBFriends")));
+        // The variable is put back afterwards so it does not leak into later tests.
+        WithVariable("DOMINOES_FACEBOOK_USER", "Carla", () =>
+        {
+            player.Run("call OnShowInviteFriends");
+            Assert.Contains("facebook invite: Play domino with me! Download it for FREE", Printed(() => player.Run("call OnInviteFBFriends")));
+        });
     }
 
     [Fact]
     public void AWinAgainstAnotherPlayerIsSharedOnFacebook()
     {
         var (player, _) = MatchTests.OneTileFromWinning();
-        Environment.SetEnvironmentVariable("DOMINOES_FACEBOOK_USER", "Bea");
-        player.Run("call OnNotificationsClick");
-        player.Run("press play_Alma");
-        player.Run("drag t_2_6 0 0");
-        Assert.Contains("facebook share: I just won 5 domicoins! COME AND PLAY WITH ME.", Printed(() => player.Run("press shareButton")));
-        Assert.False(Player.Active("shareButton"));
+        // The Facebook user is only set for this match and put back afterwards.
+        WithVariable("DOMINOES_FACEBOOK_USER", "Bea", () =>
+        {
+            player.Run("call OnNotificationsClick");
+            player.Run("press play_Alma");
+            player.Run("drag t_2_6 0 0");
+            Assert.Contains("facebook share: I just won 5 domicoins! COME AND PLAY WITH ME.", Printed(() => player.Run("press shareButton")));
+            Assert.False(Player.Active("shareButton"));
+        });
     }
 }
